In the last metre, PedAligner settles on one way of walking and repeats it until the attempt fails. A ped pressed against a prop gets the same straight steer again and again. One sent round a nearby vehicle never tries walking straight, even if the vehicle is not in the way. When that final walk stops making progress, the ped should try the other way before the attempt is given up. The five-second limit and the failure texts stay as they are. PoseReport should say when this has happened. A ped told to keep aiming may lower its weapon while on the navmesh route.

The close phase has two ways to bring a ped onto its spot: a straight walk, or a navmesh route. Today the choice rests on one question, asked each time the cooldown runs out: does WouldSpotGoThroughVehicle report a vehicle near the line between the ped and the goal? If so the ped gets the navmesh task, otherwise the straight one. Nothing in that choice looks at whether the previous task did any good.

That is the weakness. The inputs to the question barely change when a ped is stuck, because a stuck ped stays where it is and the goal is usually still. The same question gets the same answer every StallReissueMs, which is 2200 milliseconds, and the ped receives the task that has just failed it. The watchdog then ends the attempt after five seconds without an improvement in distance or heading, and the other route has never been tried.

Both directions matter. The vehicle test knows only about vehicles, so a bin, a low wall or another ped leaves the straight walk in place. In the opposite case, a vehicle counts as near when its centre is close to the path, which says little about whether its body blocks the way. A goal beside a parked car can therefore keep choosing navmesh, and if that route stops short, a short straight walk is probably what finishes the job.

Take a ped whose close phase starts at game time 10000, with its last improvement at that same moment, and a prop in front of it. Under the present code the straight task goes out at 10000, again at about 12200 and again at about 14400, and the attempt fails once the clock passes 15000. Three identical tasks are spent on one obstacle.

With the new behaviour the first two tasks are the same, at 10000 and about 12200. On the first tick past 12500 the stall is recognised and the ped gets the navmesh route at once, without waiting for the cooldown. If that tick falls at 12516, the next cooldown ends at 14716 and repeats the navmesh route. If the ped gets closer in the meantime, the progress clock restarts and the attempt carries on; if not, it fails after 15000 just as before.

I set the stall limit to half of ProgressGiveUpMs and do not pick an independent number. The original route gets the first half of the window, including one ordinary repeat, and the other route gets the second half. The comparison is strict, so a second switch needs more than 2500 milliseconds after the first, which lands beyond the five-second mark. One stall therefore produces at most one switch, with no extra flag to enforce it. If someone later tunes the watchdog, the split follows.

The simplest design would be a boolean that inverts the vehicle test. I reject it because the test is repeated on every reissue. Suppose the straight walk stalls and the flag is set, which gives navmesh. If a car then pulls up beside the path, the inverted answer becomes a straight walk, exactly when it is least wanted. So I remember the route actually in use in closeRoute, and on a stall I store its opposite in closeRouteOverride. The override is a definite route, not a negation, and it holds whatever the traffic does.

I also considered raising the limit, or shortening the cooldown. Neither helps: both only hand out more copies of the same task. Another option is to have the caller build a fresh aligner after a failure. That restarts the approach with the same first choice, and each caller would need its own retry logic. The class already chooses which route to issue and knows when the ped last improved, so the decision belongs here.

The stall must be measured from the right moment. lastProgressTime alone is not enough, because in target mode the goal can move away after the ped has been very close. On the way back the best distance is not beaten, so the progress clock may already be old when the ped re-enters the close phase. Judging by that clock alone would switch the route on the very next tick. closeRouteStartTime prevents this: the stall counts from the later of the two times, so a route is always given its full share before it is judged, unless the watchdog ends the attempt first.

Turning in place needs similar care. While isTurning is set, the ped's current task is a heading task and not a walk, so a lack of progress says nothing about the route. The stall test therefore ignores a turning ped. When a walk is issued after a turn, the route clock starts again for the same reason. An ordinary repeat of the same route leaves that clock alone; otherwise the 2200 millisecond cooldown would keep resetting it and the 2500 millisecond limit would never be reached.

The override has to end somewhere. Once the ped is past CloseExitRange, inCloseRange is cleared, and I clear the override with it, since the next close approach may come from a different side with different obstacles. Inside the close phase the override stays after progress resumes. Dropping it at the first improvement would send the ped back to the route that stalled as soon as the cooldown ran out. If the second route also stalls after some progress, the opposite is taken again, which is the first route from a new position.

Callers see three differences. An attempt that used to fail can now succeed. PoseReport gains a short piece of text such as "rerouted via NavMesh" after the phase, and only while an override is in force, so the usual report reads as before. CopCuffSimple logs that report as it stands, so it picks up the extra words without any work. Finally, the navmesh route does not aim, so a ped created with keepAimToPose, as CopCuffState does, can lower its weapon after a stalled straight walk. That already happens when a vehicle is near, and arriving without aiming seems better than not arriving. No public signature changes, and the status values are the same.

Some comments also need to move with the behaviour. The one on StallReissueMs describes a cooldown between all close-range tasks, and a switch now skips it. The one on VehicleClearance says that a near vehicle makes the close phase use navmesh, which is now only the first choice. The summary at the top of the class should mention the second route as well, since it is where a reader learns how the phases fit together.

A test needs a controllable clock and a way to record the tasks issued. It should pin that no switch happens at exactly 2500 milliseconds without progress and that one happens at 2501. It should cover a start on each of the two routes, and check that a stall never yields two switches before the failure at five seconds. I would also cover a ped that re-enters the close phase with an old progress time, a ped that has just finished turning, and the override being forgotten past CloseExitRange. In the game itself, a prop in front of a fixed spot and a car parked beside one are the two scenes worth trying.

@@ -3,7 +3,8 @@
  * returns Aligned or Failed, then reads FailureReason after a failure. Update recomputes the goal
  * on each call, so in target mode the goal follows the target. Far away it issues navmesh or
  * aim-while-walking tasks on a cooldown; within 1m it steers straight at a point just past the
- * goal; once in range it only turns the ped in place. A watchdog fails the attempt when neither
+ * goal, or takes a navmesh route when a vehicle is near, and swaps to the other of the two when
+ * the walk stalls; once in range it only turns the ped in place. A watchdog fails the attempt when neither
  * distance nor heading improves for five seconds, and PoseReport formats this state for
  * diagnostics.
  */
@@ -27,9 +28,15 @@
         private const int ReissueIntervalMs    = 500;
         /// <summary>
         /// Cooldown between close-range steering tasks; the first one runs as soon as the ped comes
-        /// within CloseRange.
+        /// within CloseRange. A route switch after a stall does not wait for it.
         /// </summary>
         private const int StallReissueMs       = 2200;
+        /// <summary>
+        /// A close-range route that brings no progress for longer than this is swapped for the
+        /// other one. Half the watchdog time gives each route an equal share, and leaves room for
+        /// only one switch per stall.
+        /// </summary>
+        private const int CloseRouteStallMs    = ProgressGiveUpMs / 2;
 
         /// <summary>
         /// The close phase starts at or below 1m but ends only past CloseExitRange, so a ped
@@ -74,7 +81,7 @@
         private const float OvershootMetres        = 0.4f;
         /// <summary>
         /// A vehicle whose centre lies within this distance of the straight path makes the close
-        /// phase use navmesh instead; it also pads the vehicle search radius.
+        /// phase choose navmesh first; it also pads the vehicle search radius.
         /// </summary>
         private const float VehicleClearance       = 2f;
 
@@ -158,6 +165,25 @@
         /// so the five-second watchdog counts from construction.
         /// </summary>
         private int lastProgressTime;
+
+        /// <summary>The two ways the close phase can bring the ped onto the goal.</summary>
+        private enum CloseRoute { Straight, NavMesh }
+
+        /// <summary>
+        /// Route of the last close-range task; a stall switches to the opposite one.
+        /// </summary>
+        private CloseRoute closeRoute;
+        /// <summary>
+        /// Route forced after a stall, or null while the vehicle check decides. It holds a definite
+        /// route, so a vehicle arriving or leaving does not flip it, and it is cleared beyond
+        /// CloseExitRange.
+        /// </summary>
+        private CloseRoute? closeRouteOverride;
+        /// <summary>
+        /// Game time at which the ped started walking the current close route. A plain repeat of
+        /// the same route does not move it.
+        /// </summary>
+        private int closeRouteStartTime;
 
         public string FailureReason { get; private set; }
 
@@ -202,6 +228,7 @@
                 + string.Format(", heightGap {0:F2}m, speed {1:F2}", HeightGap, mover.Velocity.Length())
                 + ", phase "
                 + (inCloseRange ? "close" : "approach")
+                + (closeRouteOverride.HasValue ? " rerouted via " + closeRouteOverride.Value : string.Empty)
                 + (isTurning ? " turning" : string.Empty)
                 + string.Format(", anchorDrift {0:F2}m", lastProgressDelta)
                 + (reachedTargetRange ? " reached" : string.Empty);
@@ -359,7 +386,12 @@
                 return Status.Moving;
             }
 
-            if (dist > CloseExitRange) inCloseRange = false;
+            if (dist > CloseExitRange)
+            {
+                inCloseRange = false;
+                // The next close approach may meet other obstacles, so it chooses afresh.
+                closeRouteOverride = null;
+            }
 
             // Far phase: every ReissueIntervalMs, the ped is retasked only when no task is
             // recorded, the goal has moved over 0.4m, or the ped has stopped, so a walking ped is
@@ -394,18 +426,34 @@
             }
 
             // Close to the spot: periodically steer straight onto it, or path
-            // around a vehicle standing in the way.
-            if (Game.GameTime >= nextCloseReissueTime)
-            {
+            // around a vehicle standing in the way. A route that gets nowhere is
+            // swapped for the other one at once, without waiting for the cooldown.
+            // A turning ped is not walking any route, so it cannot stall on one.
+            bool routeStalled = inCloseRange && !isTurning
+                && Game.GameTime - Math.Max(lastProgressTime, closeRouteStartTime) > CloseRouteStallMs;
+            if (routeStalled || Game.GameTime >= nextCloseReissueTime)
+            {
+                // The route's clock starts over on entering the phase, after a turn and on a
+                // switch, so each route gets its own time before it is judged.
+                if (routeStalled || !inCloseRange || isTurning)
+                    closeRouteStartTime = Game.GameTime;
+                if (routeStalled)
+                    closeRouteOverride = closeRoute == CloseRoute.Straight ? CloseRoute.NavMesh : CloseRoute.Straight;
                 isTurning = false;
                 inCloseRange = true;
                 // Clearing this makes the far phase retask at its next check if the ped drifts
                 // back out.
                 hasIssuedSpot = false;
                 nextCloseReissueTime = Game.GameTime + StallReissueMs;
-                // When a vehicle is near the straight line, the ped takes the navmesh route, with
-                // arriveDistance as its stopping range, instead of a straight walk.
-                if (WouldSpotGoThroughVehicle(mover.Position, spot))
+                // Without an override, a vehicle near the straight line selects the navmesh route
+                // instead of a straight walk.
+                if (closeRouteOverride.HasValue)
+                    closeRoute = closeRouteOverride.Value;
+                else
+                    closeRoute = WouldSpotGoThroughVehicle(mover.Position, spot) ? CloseRoute.NavMesh : CloseRoute.Straight;
+                // The navmesh route uses arriveDistance as its stopping range and does not aim,
+                // even with keepAimToPose set.
+                if (closeRoute == CloseRoute.NavMesh)
                 {
                     // Close moves default to speed 1.0 unless sprintSpeed is set.
                     float runSpeed = this.sprintSpeed > 0f ? this.sprintSpeed : 1.0f;
